Formation numbers share one range from 0 to 49, split into blocks of ten for regular, force event, event, expedition and assault formations. GameDefine only gives where most blocks start and how many numbers each holds, so every screen has to repeat the arithmetic to learn what kind of formation a number means or which deck it is. Please let callers ask GameDefine for the kind of a number, its position in its block, and the number for a kind and position. Invalid input must be recognisable and never land in a neighbouring block. Existing constants must keep their values.

The formation constants describe a single numbering scheme, but only in pieces. Force event formations start at 10, event formations at 20, expedition formations at 30 and assault formations at 40, and MAX_FORMATION_ALL is 50. Each of these kinds has a capacity of 10, and MAX_FORMATION_USABLE_COUNT is also 10 for the regular ones. Put together, the blocks fill 0 to 49 without a gap, yet nothing in the code says so as something a caller can ask.

What is missing is the step from those pieces to an answer. Given a formation number, a caller cannot ask which kind it is. It has to know all the start constants, pick the right capacity and write the comparison itself. The comment above MAX_FORMATION_FORCE_EVENT_START_INDEX explains the layout to a reader, but a comment cannot be called.

The callers already pay for this. BattleGroupSelect compares nIndex with MAX_FORMATION_ASSAULT_START_INDEX and with that same constant plus a usable count, and SetupCorpsFormationMain adds nDeckIndex to MAX_FORMATION_EXPEDITION_START_INDEX to get a selected formation. These are the two directions of one mapping, written out by hand in different screens. The mapping belongs beside the constants that define it.

The regular block is the odd one, because it has a count but no start constant. Its start of 0 follows from the layout: the first special block begins at 10 and the regular count is 10. I give it MAX_FORMATION_START_INDEX so that it can be treated exactly like the other four, instead of as a special case with a bare zero somewhere in a method.

For each block I also want the end, computed from the start and the capacity that stand right there. The end is exclusive, so the expedition block starts at 30 and ends at 40, which is also the assault start. I derive it rather than write a literal, so a changed capacity moves the end with it. The word END can be read either way, so the comments say it is one past the last number.

The kinds themselves become a small enum, FormationCategory, with None at -1 for a number that belongs nowhere. I prefer that to a separate yes or no question per kind, since five such questions would leave each caller to chain them and to decide what it means when all say no. I nest it in GameDefine because it has no meaning apart from these numbers, and nesting also avoids a clash with a type of the same name elsewhere in the program.

GetFormationCategory then checks each block with an inclusive start and an exclusive end. Dividing by ten would be shorter, since every block happens to hold ten numbers today, but it would turn that coincidence into a hidden rule. The capacities are separate constants per kind, so somebody evidently means them to be adjustable one by one, and the comparisons respect that.

GetFormationDeckIndex gives the position inside the block, and GetFormationIndex goes the other way from a kind and a position. Both lean on GetFormationStartIndex, and GetFormationIndex also on GetFormationCapacity; apart from the comparisons in GetFormationCategory, these are the only two places that match a kind to its constants. A sixth kind would therefore need one enum member, one comparison and one line in each of those two switches, and the two conversions would follow without being touched.

Take formation number 34. Under the present constants a caller has to find that 34 is at least 30 and below 30 plus 10, then subtract 30 to arrive at deck 4. With the new methods GetFormationCategory(34) returns Expedition, GetFormationDeckIndex(34) returns 4, and GetFormationIndex with Expedition and 4 returns 34 again.

The second example is a wrong position. Adding a deck index of 12 to the expedition start gives 42 today, which is a perfectly ordinary assault number, so the mistake passes silently as a different formation. GetFormationIndex with Expedition and 12 returns -1 instead, because 12 is not below the capacity of 10. Numbers such as -1 or 50 given to GetFormationCategory yield None, and GetFormationDeckIndex returns -1 for them.

I choose -1 over an exception on purpose. These questions are probably asked while a screen is choosing what to draw, and a number outside every block is an answer there rather than a failure. It is also safe as a marker, because no valid formation number or deck position is negative. For None the capacity is 0, so GetFormationIndex rejects every position without needing a separate test for it.

One limit has to be stated plainly in the comment: the category describes the reserved block and not what the player may use. MAX_FORMATION_EXPEDITION is 1 while the expedition capacity is 10, so 34 counts as an expedition number although only one such formation is in ordinary use. The assault check in BattleGroupSelect uses a usable count as its upper bound, so it may be narrower than the block, and replacing it with the category alone could widen it. I leave the callers as they are, and whoever moves one over still has to check that.

Nothing existing changes its value. The start constants, the capacities and MAX_FORMATION_ALL stay as literals, which matters because formation numbers are probably kept in saved data or exchanged with the server. I also keep MAX_FORMATION_ALL at its own 50 rather than deriving it from the assault end: it is a total in its own right, and tying it to whichever block comes last would be a separate decision. The opening comment of the class gains a sentence about the lookups, since it would otherwise describe only values.

A test should pin the edges: 0 and 9 are Normal, 10 and 19 are ForceEvent, 20 and 29 are Event, 30 and 39 are Expedition, 40 and 49 are Assault, while -1 and 50 are None. It should send every number from 0 up to MAX_FORMATION_ALL through category and deck index and back, and expect the same number. It should also assert that each block's end equals the next block's start and that the assault end equals MAX_FORMATION_ALL. If a capacity grew without the next start moving, the blocks would overlap and the earlier comparison would win, and that assertion is what would catch it.

@@ -4,7 +4,9 @@
  * formation. MAX_PLAYER, MAX_EQUIP_ITEM, MAX_WARGOD, MAX_GROUP_RANKING_DATA_LENGTH and nullObject
  * are plain static fields instead, and DefineOverrideData.RecieveData overwrites the first three
  * with values received from the server. The _TEMP and screen-scale properties are recomputed on
- * every read, so they follow those fields and the current CameraMain.
+ * every read, so they follow those fields and the current CameraMain. The GetFormation methods
+ * translate between a formation number and its category and deck position, using the block
+ * constants declared here.
  */
 using UnityEngine;
 
@@ -54,6 +56,14 @@
 	public const int MAX_SENGOKU_EQUIP = 2;	// PlayerData.uSWeaponID
 	public const int MAX_FORMATION = 5;
 	public const int MAX_FORMATION_USABLE_COUNT = 10;
+	/// <summary>
+	/// Regular formations take the first block of formation numbers, 0 to 9.
+	/// </summary>
+	public const int MAX_FORMATION_START_INDEX = 0;
+	/// <summary>
+	/// One past the last regular formation number. The other END constants are exclusive as well.
+	/// </summary>
+	public const int MAX_FORMATION_END_INDEX = MAX_FORMATION_START_INDEX + MAX_FORMATION_USABLE_COUNT;
 
 	// 編成（軍報）
 	public const int MAX_FORMATION_FORCE_EVENT = 5;
@@ -64,23 +74,52 @@
 	/// sits at 20 between them.
 	/// </summary>
 	public const int MAX_FORMATION_FORCE_EVENT_START_INDEX = 10;
+	/// <summary>
+	/// One past the last force event formation number.
+	/// </summary>
+	public const int MAX_FORMATION_FORCE_EVENT_END_INDEX = MAX_FORMATION_FORCE_EVENT_START_INDEX + MAX_FORMATION_FORCE_EVENT_CAPACITY;
 
 	// 編成（イベント）
 	public const int MAX_FORMATION_EVENT = 5;
 	public const int MAX_FORMATION_EVENT_CAPACITY = 10;
 	public const int EVENT_FORMATION_RANDOM_START_NO = 20;
+	/// <summary>
+	/// One past the last event formation number.
+	/// </summary>
+	public const int EVENT_FORMATION_RANDOM_END_NO = EVENT_FORMATION_RANDOM_START_NO + MAX_FORMATION_EVENT_CAPACITY;
 
 	// 編成（遠征）
 	public const int MAX_FORMATION_EXPEDITION = 1;
 	public const int MAX_FORMATION_EXPEDITION_CAPACITY = 10;
 	public const int MAX_FORMATION_EXPEDITION_START_INDEX = 30;
+	/// <summary>
+	/// One past the last expedition formation number.
+	/// </summary>
+	public const int MAX_FORMATION_EXPEDITION_END_INDEX = MAX_FORMATION_EXPEDITION_START_INDEX + MAX_FORMATION_EXPEDITION_CAPACITY;
 
 	// 編成（襲撃）
 	public const int MAX_FORMATION_ASSAULT_CAPACITY = 10;
 	public const int MAX_FORMATION_ASSAULT_START_INDEX = 40;
+	/// <summary>
+	/// One past the last assault formation number.
+	/// </summary>
+	public const int MAX_FORMATION_ASSAULT_END_INDEX = MAX_FORMATION_ASSAULT_START_INDEX + MAX_FORMATION_ASSAULT_CAPACITY;
 
 	// 編成（全体）
 	public const int MAX_FORMATION_ALL = 50;
+
+	/// <summary>
+	/// The block a formation number belongs to; None stands for a number outside every block.
+	/// </summary>
+	public enum FormationCategory
+	{
+		None = -1,
+		Normal,
+		ForceEvent,
+		Event,
+		Expedition,
+		Assault,
+	}
 
 	// 戦乙女
 	public static int MAX_WARGOD = 100;
@@ -388,4 +427,93 @@
 	/// it needs CameraMain.Instance to exist when read.
 	/// </summary>
 	public static float fPointY2ScreenY { get { return (1 / (CameraMain.Instance.wyScreen * fPixel2Point)); } } // = GameDefine.fPointY2ScreenY
+
+
+	// 編成番号の変換
+	/// <summary>
+	/// Tells which block holds the formation number. This is the reserved block only; whether the
+	/// player may use that formation is not considered.
+	/// </summary>
+	public static FormationCategory GetFormationCategory(int nFormationIndex)
+	{
+		if (nFormationIndex >= MAX_FORMATION_START_INDEX && nFormationIndex < MAX_FORMATION_END_INDEX)
+		{
+			return FormationCategory.Normal;
+		}
+		if (nFormationIndex >= MAX_FORMATION_FORCE_EVENT_START_INDEX && nFormationIndex < MAX_FORMATION_FORCE_EVENT_END_INDEX)
+		{
+			return FormationCategory.ForceEvent;
+		}
+		if (nFormationIndex >= EVENT_FORMATION_RANDOM_START_NO && nFormationIndex < EVENT_FORMATION_RANDOM_END_NO)
+		{
+			return FormationCategory.Event;
+		}
+		if (nFormationIndex >= MAX_FORMATION_EXPEDITION_START_INDEX && nFormationIndex < MAX_FORMATION_EXPEDITION_END_INDEX)
+		{
+			return FormationCategory.Expedition;
+		}
+		if (nFormationIndex >= MAX_FORMATION_ASSAULT_START_INDEX && nFormationIndex < MAX_FORMATION_ASSAULT_END_INDEX)
+		{
+			return FormationCategory.Assault;
+		}
+		return FormationCategory.None;
+	}
+
+	/// <summary>
+	/// First formation number of the category, or -1 for None.
+	/// </summary>
+	public static int GetFormationStartIndex(FormationCategory category)
+	{
+		switch (category)
+		{
+			case FormationCategory.Normal:		return MAX_FORMATION_START_INDEX;
+			case FormationCategory.ForceEvent:	return MAX_FORMATION_FORCE_EVENT_START_INDEX;
+			case FormationCategory.Event:		return EVENT_FORMATION_RANDOM_START_NO;
+			case FormationCategory.Expedition:	return MAX_FORMATION_EXPEDITION_START_INDEX;
+			case FormationCategory.Assault:		return MAX_FORMATION_ASSAULT_START_INDEX;
+			default:							return -1;
+		}
+	}
+
+	/// <summary>
+	/// How many formation numbers are reserved for the category, or 0 for None.
+	/// </summary>
+	public static int GetFormationCapacity(FormationCategory category)
+	{
+		switch (category)
+		{
+			case FormationCategory.Normal:		return MAX_FORMATION_USABLE_COUNT;
+			case FormationCategory.ForceEvent:	return MAX_FORMATION_FORCE_EVENT_CAPACITY;
+			case FormationCategory.Event:		return MAX_FORMATION_EVENT_CAPACITY;
+			case FormationCategory.Expedition:	return MAX_FORMATION_EXPEDITION_CAPACITY;
+			case FormationCategory.Assault:		return MAX_FORMATION_ASSAULT_CAPACITY;
+			default:							return 0;
+		}
+	}
+
+	/// <summary>
+	/// Position of the formation number inside its block, e.g. 4 for 34, or -1 outside every block.
+	/// </summary>
+	public static int GetFormationDeckIndex(int nFormationIndex)
+	{
+		FormationCategory category = GetFormationCategory(nFormationIndex);
+		if (category == FormationCategory.None)
+		{
+			return -1;
+		}
+		return nFormationIndex - GetFormationStartIndex(category);
+	}
+
+	/// <summary>
+	/// Formation number for a position inside the category's block, the inverse of
+	/// GetFormationDeckIndex; -1 if the block has no such position.
+	/// </summary>
+	public static int GetFormationIndex(FormationCategory category, int nDeckIndex)
+	{
+		if (nDeckIndex < 0 || nDeckIndex >= GetFormationCapacity(category))
+		{
+			return -1;
+		}
+		return GetFormationStartIndex(category) + nDeckIndex;
+	}
 }
